In the description picture of the Ansys hat section, the two web thickness marks can sit in the wrong place. The right web's mark always sits at half the overall height. With a thick top plate or a thick right flange it therefore lands inside that plate and no longer points at the web. The left web's mark is shifted by the right flange's thickness when that flange is the thicker one. Each mark should sit at the middle of the web it measures, so the picture reads correctly for unequal thicknesses. Sections with equal thicknesses should look as they do now.

The picture works in a centred frame where the bottom line of the flanges is at y = +Height/2 and the top plate's outer face is at y = -Height/2. A web therefore starts at the top plate's underside, -Height/2 + ThicknessTop, and ends at the upper face of its own flange, Height/2 minus that flange's thickness. Its middle is the mean of those two values, and that is where I want its thickness mark.

The present lines do this for neither web in general. ThicknessRight has a literal 0 as the y of both end points, which is the middle of the whole section and not of the web. ThicknessLeft uses quarterInnerHeight, which subtracts the larger of the two bottom flange thicknesses, so the left mark depends on a flange that the left web does not touch. The first shortcut is exact only when the top plate and the right flange happen to match, and the second only when the left flange is at least as thick as the right one, which is why a uniform section hides the problem.

Take Height 0.1, ThicknessTop 0.06 and both flanges 0.005. The top plate fills y from -0.05 to 0.01, so the right mark at y = 0 lies inside the plate, where there is no separate web to measure. The left mark gets a quarter of 0.00875 and lands at 0.01 + 0.0175 = 0.0275, which is correct. Under the new lines both marks come out at 0.0275, halfway between 0.01 and 0.045. A milder case, a top plate of 0.02 with the same flanges, puts the left mark at 0.0075 and the right at 0 today; afterwards both sit at 0.0075.

The left-hand fault needs unequal flanges. With Height 0.1, ThicknessTop 0.005, ThicknessBottomLeft 0.005 and ThicknessBottomRight 0.03, the quarter is 0.01625 and the left mark lands at -0.045 + 0.0325 = -0.0125. The left web runs from -0.045 to 0.045, so its middle is 0. The right web ends at 0.02, so its middle is -0.0125. The present code effectively gives the left mark the right web's middle and the right mark the left web's middle. The new lines put each value on its own web.

The smallest fix would be to reuse the quarterInnerHeight expression for the right mark as well. That would cure the thick top plate, but with unequal flanges one of the two marks would still be off, because a single shared height cannot describe two webs of different length. I prefer a small private helper, GetWebMiddle, that takes the flange thickness and is called once per web. It also replaces the quarter that was only ever doubled again, and it states the web's two ends directly, so the formula can be checked against the outline coordinates.

The x coordinates, the line styles and the order of the end points stay as they are, because only the height along the web is wrong. The helper works in double and each result is cast to float once, as the neighbouring coordinates are. For equal top and flange thicknesses the new height is zero apart from rounding, so those pictures should look the same. If the plates together are thicker than Height, there is no real web, and the helper still returns the midpoint between the two faces. I do not try to reject such input here, since that is a question about the dimensions and not about the drawing.

The comment on the picture method describes where Height is drawn but says nothing about the webs, so I extend it with the rule for their marks. The comment above quarterInnerHeight explains the thicker-flange reasoning and has to go together with that variable; its replacement carries a short example with two different flanges.

A test has to go through the bitmap, as the helper is private. The useful cases are the 0.06 top plate, where the right mark must sit below the plate's underside, and the 0.005 and 0.03 flanges, where the two marks must sit at different heights. A uniform section should be kept as a check that both marks remain at mid-height. How sturdy a pixel comparison is probably depends on how the drawer scales and places text, so that still has to be checked.

@@ -106,15 +106,18 @@
         /// Annotations use the same centred frame as GetShapePoints: bottom flanges on y =
         /// +Height/2, the top plate's outer face on y = -Height/2, and the left flange on the +x
         /// side. Each DimensionsHolder pairs a value with a line style and two end points. Height
-        /// is drawn at x = -0.8·Width, beside the right flange.
+        /// is drawn at x = -0.8·Width, beside the right flange. Each web thickness is marked at the
+        /// middle of its own web, which differs from the section's mid-height when the top plate
+        /// and the flange under that web are not equally thick.
         /// </summary>
         public override System.Drawing.Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, System.Drawing.Font font)
         {
             var shapePoints = GetShapePoints();
-            // A quarter of the height between the top plate and the thicker bottom flange;
-            // doubling it places the ThicknessLeft mark mid-web. For example, (0.1 - 0.005 -
-            // 0.005)/4 = 0.0225, so the mark sits 0.045 below the top plate's underside.
-            var quarterInnerHeight = (float)((Height - ThicknessTop - Math.Max(ThicknessBottomLeft, ThicknessBottomRight)) / 4);
+            // The webs end on different flanges, so each thickness mark gets its own height. For
+            // example, a top plate of 0.02 over flanges of 0.005 (left) and 0.01 (right) gives
+            // 0.0075 for the left mark and 0.005 for the right one.
+            var leftWebMiddle = (float)GetWebMiddle(ThicknessBottomLeft);
+            var rightWebMiddle = (float)GetWebMiddle(ThicknessBottomRight);
             var dimensionsList =
                 new System.Collections.Generic.List<DimensionsHolder>
                 {
@@ -150,12 +153,12 @@
                         new System.Drawing.PointF((float)(-Width / 2 + WidthBottomRight - ThicknessRight),  (float)(-Height / 2 + ThicknessTop))),
                     new DimensionsHolder(ThicknessLeft,
                         DimensionsDrawer.TypeOfLine.HorisontalInsideValueLeft,
-                        new System.Drawing.PointF((float)(Width / 2 - WidthBottomLeft + ThicknessLeft),  (float)(-Height / 2 + ThicknessTop) + quarterInnerHeight * 2),
-                        new System.Drawing.PointF((float)(Width / 2 - WidthBottomLeft),  (float)(-Height / 2 + ThicknessTop) + quarterInnerHeight * 2)),
+                        new System.Drawing.PointF((float)(Width / 2 - WidthBottomLeft + ThicknessLeft), leftWebMiddle),
+                        new System.Drawing.PointF((float)(Width / 2 - WidthBottomLeft), leftWebMiddle)),
                     new DimensionsHolder(ThicknessRight,
                         DimensionsDrawer.TypeOfLine.HorizontalInside,
-                        new System.Drawing.PointF((float)(-Width / 2 + WidthBottomRight), 0),
-                        new System.Drawing.PointF((float)(-Width / 2 + WidthBottomRight - ThicknessRight), 0))
+                        new System.Drawing.PointF((float)(-Width / 2 + WidthBottomRight), rightWebMiddle),
+                        new System.Drawing.PointF((float)(-Width / 2 + WidthBottomRight - ThicknessRight), rightWebMiddle))
                 };
 
             PolygonDrawer polygonDrawer = new PolygonDrawer();
@@ -191,6 +194,19 @@
         }
 
         /// <summary>
+        /// Returns the y of a web's middle in the frame of GetShapePoints. The web runs from the
+        /// top plate's underside to the upper face of the bottom flange it stands on, whose
+        /// thickness is passed in.
+        /// </summary>
+        private double GetWebMiddle(double flangeThickness)
+        {
+            var topPlateUnderside = -Height / 2 + ThicknessTop;
+            var flangeUpperFace = Height / 2 - flangeThickness;
+
+            return (topPlateUnderside + flangeUpperFace) / 2;
+        }
+
+        /// <summary>
         /// Nine short labels, one for each FemDimensions slot that the parameter constructor
         /// allocates.
         /// </summary>
